LinearPath only answers one question: given a fraction of the arc length, where is that point? Nothing goes the other way. Code that has a world position, such as an aircraft that has drifted or must join a route where it stands, cannot ask how far along a route that position lies. Today it has to guess a fraction or rebuild the arc-length maths itself. I want the path to return the 0 to 1 fraction of the nearest point on the polyline for one position or for a batch, and optionally that nearest point. The fraction must feed straight back into GetPointOnPath.

The class keeps a polyline in `points` and the cumulative lengths in `distances`. `distances[i]` is the arc length from the first point to point i, and `totalDistance` is the length of the whole path. `GetPointOnPath` takes a fraction, scales it by `totalDistance`, finds the segment whose cumulative bounds contain that length and interpolates inside it. `GetPointsOnPath` does the same for an array of fractions. Nothing maps a position back to a fraction. That is the gap: the class models arc-length parameterisation, and only half of it is exposed.

The airplane code shows why the reverse matters. It drives planes along routes by `StatePosition`, a fraction that is fed into `GetPointOnPath`. It also turns metre offsets into fractions by dividing by `GetTotalDistance()`. Once a plane has to start on a route from wherever it is, or be put back on one, the caller needs the fraction that belongs to its current position. Deriving it outside this class means walking `points` and `distances` again. That duplicates knowledge about how the cumulative distances are laid out, and it breaks quietly after `Reverse` mirrors them.

The natural meaning of "the fraction of a position" is the fraction of its orthogonal projection onto the nearest segment. For each segment from `points[i]` to `points[i+1]`, I project the query onto the segment's line and clamp the parameter t to 0..1 so the foot stays on the segment. I then keep the foot with the smallest squared distance. The arc length of that foot is `distances[i] + t * (distances[i+1] - distances[i])`, and dividing by `totalDistance` gives the fraction. I take the segment length from `distances` rather than from the vector's magnitude. That way the result is exactly the inverse of the forward search, which computes `lerpT` as `(absPathPos - iDist) / (iDistPlus - iDist)` on the same numbers. Feeding the fraction back into `GetPointOnPath` then lands on the same foot, up to float rounding.

I considered reusing the cached segment index `oldGetPointOnPathIStart` to start the search near the last hit, as the forward query does. Distance to a polyline is not monotonic along it, though. A looping queue route or a hairpin can have a nearer segment far from the cached one. A search that stops at the first local minimum would then return the wrong part of the route. A full scan over all segments is always correct, and routes are short enough that the linear cost doesn't matter. The new query also doesn't write to the cache. A following `GetPointOnPath` run keeps behaving as it does today.

A first example uses the path from the class's own comment: (0,0,0), (3,0,0), (3,4,0), with distances 0, 3, 7 and a total of 7. Take the query (5,3,0). On the first segment the dot product with (3,0,0) is 15 over a squared length of 9, so t clamps to 1. The foot is (3,0,0) at a squared distance of 13. On the second segment the dot product of (2,3,0) with (0,4,0) is 12 over 16, so t is 0.75. The foot is (3,3,0) at a squared distance of 4, which wins. Its arc length is 3 + 0.75 × 4 = 6, so the fraction is 6/7. `GetPointOnPath(6/7)` scales back to 6, finds the second segment with lerpT 0.75 and returns (3,3,0). Today no call yields 6/7 from (5,3,0) at all.

A second example is a tie. The query (1,2,0) projects to (1,0,0) on the first segment and to (3,2,0) on the second, both at a squared distance of 4. I accept a new best only when it is strictly smaller. Ties therefore go to the earlier segment, and the answer is 1/7. This is deterministic and favours the start of the path. It also settles the common corner case: a query near a vertex reaches that vertex from both neighbouring segments, and both feet give the same arc length anyway.

Degenerate inputs follow the forward query where that makes sense. A null or empty `points` array logs the same "path length == 0" warning, returns 0 and sets the out point to `Vector3.zero`, just as `GetPointOnPath` returns `Vector3.zero`. A single point, or a path whose `totalDistance` is 0 because all points coincide, has only one position. It returns fraction 0 with `points[0]` as the nearest point, which also avoids dividing by zero. A repeated point inside a longer path gives a zero-length segment. Its squared length is 0, so I use t = 0 instead of dividing. Its only candidate is its start point, which the neighbouring segments also reach.

The closed-path flag needs no counterpart here. In `GetPointOnPath`, `pathIsClosed` only wraps the incoming fraction into 0..1. No closing segment from the last point back to the first exists in `distances`. The set of points a closed query can return is therefore the same polyline, and projecting onto it gives a fraction in 0..1 that is valid with either flag value. I don't add a parameter that would suggest the closing edge is considered when it isn't.

Dirty handling follows the existing pattern. Both new entry points call `InitDistances()` when `isDirty` is set, so a path built from a fresh array, or one just resampled by `RedistrubutePointsOnPath`, answers correctly on its first query. The caveat the header already gives still applies: writes through the indexer don't mark the path dirty. A caller who moves points that way and then projects will get fractions based on stale distances, exactly as the forward query would.

After `Reverse` the query stays correct. `Reverse` flips `points` and mirrors `distances` against `totalDistance`, so the cumulative values again run upward from 0 in the new point order. The projection reads only `points`, `distances` and `totalDistance`. A position that gave fraction f before reversing gives 1 − f afterwards, unless it was a tie, which then goes to the other segment.

For the batch form I mirror `GetPointsOnPath`. It rebuilds distances if dirty, warns and returns null for a null or empty input array with a message in the same style, and otherwise fills a `float[]` in input order by calling the single-position query. Callers that already know that method's null-on-empty contract won't be surprised. I offer the single query in two shapes: one that returns only the fraction, and one that also hands back the nearest point through an `out` parameter. Snapping a stray position onto the route usually wants both, and the point is already computed during the scan.

Nothing existing changes. `GetPointOnPath`, `GetPointsOnPath`, the indexer, `Length`, `Reverse`, `Dispose` and both implicit conversions keep their signatures and behaviour. The new members only read state, apart from the lazy `InitDistances` call. The airplane and bezier callers compile and behave as before. The file's header comment describes the class as a one-way mapping, so I extend it to say that the inverse exists and how ties are settled.

Tests should pin the round trip and the edges. For the three-point example, (5,3,0) should give 6/7 with nearest point (3,3,0), and `GetPointOnPath` of that fraction should return (3,3,0). The tie at (1,2,0) should give 1/7. Points before the start or past the end, such as (−2,0,0) and (3,9,0), should clamp to 0 and 1. A reversed path should give 1 − f for the same query. A one-point path, an all-coincident path and an empty one should return 0 without exceptions. The batch call should return null for null or empty input and preserve order otherwise.

@@ -5,6 +5,9 @@
  * segment last hit is cached, so runs of rising or falling queries search from there rather than
  * from an end. Code that replaces or edits points has to call SetDirty, as
  * RedistrubutePointsOnPath does; the indexer doesn't.
+ * GetCurvePositionOfPoint goes the other way: it projects a position onto every segment and returns
+ * the fraction of the nearest foot, which GetPointOnPath maps back to that foot. When two segments
+ * are equally near, the earlier one wins.
  */
 using System;
 using System.Collections;
@@ -163,6 +166,33 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Maps each position to the fraction of its nearest point on the path, in order. Returns null
+    /// after a warning for a null or empty array, as GetPointsOnPath does.
+    /// </summary>
+    public float[] GetCurvePositionsOfPoints(Vector3[] positions)
+    {
+        if (isDirty)
+            InitDistances();
+
+        int length = positions == null ? 0 : positions.Length;
+
+        if (length == 0)
+        {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.info, "positions null or zero length");
+            return null;
+        }
+
+        float[] results = new float[length];
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            results[i] = GetCurvePositionOfPoint(positions[i]);
+        }
+
+        return results;
+    }
     
     
     public Vector3 GetPointOnPath(float curvePosition, bool pathIsClosed = false, bool Slerp = false)
@@ -293,6 +323,67 @@
 
 
     /// <summary>
+    /// Returns the 0 to 1 fraction of the point on the path nearest to position.
+    /// </summary>
+    public float GetCurvePositionOfPoint(Vector3 position)
+    {
+        Vector3 pointOnPath;
+        return GetCurvePositionOfPoint(position, out pointOnPath);
+    }
+
+    /// <summary>
+    /// Returns the 0 to 1 fraction of the point on the path nearest to position, and that point.
+    /// For points (0,0,0), (3,0,0), (3,4,0) the position (5,3,0) gives 6/7 and the point (3,3,0).
+    /// The closing segment of a closed path isn't part of the distances, so it isn't searched.
+    /// </summary>
+    public float GetCurvePositionOfPoint(Vector3 position, out Vector3 pointOnPath)
+    {
+        if (isDirty)
+            InitDistances();
+
+        if (points == null || points.Length == 0)
+        {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.info, "path length == 0");
+            pointOnPath = Vector3.zero;
+            return 0;
+        }
+
+        pointOnPath = points[0];
+
+        // A single point, or points that all coincide, leave only one position, which is fraction 0.
+        if (points.Length == 1 || totalDistance <= 0)
+            return 0;
+
+        float bestSqrDistance = float.MaxValue;
+        float bestAbsPathPos = 0;
+
+        // Every segment is checked; distance to a polyline isn't monotonic, so the cached segment
+        // of GetPointOnPath could stop the search at the wrong part of a looping route.
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector3 segmentStart = points[i];
+            Vector3 segment = points[i + 1] - segmentStart;
+            float segmentSqrLength = segment.sqrMagnitude;
+
+            // A repeated point gives a zero-length segment whose only candidate is its start.
+            float t = segmentSqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(position - segmentStart, segment) / segmentSqrLength) : 0;
+            Vector3 foot = segmentStart + segment * t;
+            float sqrDistance = (position - foot).sqrMagnitude;
+
+            // Strictly smaller keeps the earlier segment on a tie.
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                // The segment length comes from distances, so GetPointOnPath's lerpT equals t.
+                bestAbsPathPos = distances[i] + t * (distances[i + 1] - distances[i]);
+                pointOnPath = foot;
+            }
+        }
+
+        return bestAbsPathPos / totalDistance;
+    }
+
+    /// <summary>
     /// Only the arrays are cleared; isDirty isn't set, so a later points assignment needs SetDirty.
     /// </summary>
     public void Dispose()
